The local fallback secret protector spells out the same facts twice. Its protect and unprotect paths each carry their own copy of the key derivation, the value marker and the byte positions of nonce, ciphertext and tag, mostly as bare numbers. Anyone who touches one side must find and match the other by hand, and a mismatch makes secrets quietly come back as null. Please rework the class so each of these facts is stated once and both directions rely on it. The value format, the results for bad input and the way the protector is constructed must stay exactly as they are.

The local protector turns a plaintext into a string that starts with "v1." and continues with base64 of a blob: nonce first, then ciphertext, then tag. ProtectAsync assembles that blob and UnprotectAsync takes it apart. Both are correct today, and they agree with each other, but they agree only because the same knowledge has been typed in twice. Nothing in the code ties the two halves together.

The repetition is broader than it first looks. The HMAC-SHA256 derivation, with its "evribex:dlp:" label, stands in full in both methods. The marker is a literal on the writing side, a literal again in the StartsWith check, and then the bare 3 in protectedValue[3..]. The nonce length 12 and tag length 16 appear in array sizes, copy offsets, the length check, the slices and the AesGcm constructor call, where only context says which 16 means what.

What makes this worth fixing is how a slip would show itself. UnprotectAsync has a catch that turns every failure into null, which is right for a wrong purpose or altered data. It also means that if someone adjusts an offset or the label on one side only, no exception points at the mistake. Decryption fails its tag check and the caller gets null, just as if the value came from another instance. I want that class of mistake to be hard to make in the first place.

The writing side is also roundabout. It allocates a nonce array, a ciphertext array named ct2 (presumably because ct is already the cancellation token) and a tag array, encrypts into them, then allocates the blob and block-copies all three into place. The reading side does not work like that at all; it slices the blob directly with spans. So the two methods describe one layout in two different styles, which makes it harder to compare them by eye.

My plan is to give the layout a single owner. A small private ref struct, BlobParts, takes the blob as a span and exposes Nonce, Ciphertext and Tag as views over it. ProtectAsync allocates the blob once, fills the nonce view with random bytes and lets AES-GCM write ciphertext and tag straight into the other two views. UnprotectAsync builds the same views over the decoded bytes and reads from them. The intermediate arrays and the three copies are then unnecessary.

The key derivation goes into one private method, CreateCipher, which returns an AesGcm ready for the given purpose. I prefer returning the cipher to returning the derived bytes, because both methods use the derived key for nothing except constructing that object, always with the same tag size. Each caller still disposes it with a using, as now. The comment explaining why each purpose has its own key moves there, since that is where the fact now lives.

Named constants alone would be the smaller option: replace 12, 16 and "v1." and leave both bodies as they stand. That removes the bare numbers but keeps two separate sets of offset arithmetic, with copies on one side and ctEnd on the other, so the halves could still drift apart. Moving the whole encoding into its own public type goes too far the other way, because only this class needs the layout. Private members keep the scope right.

Take the plaintext "abc" with any purpose. At present pt is 3 bytes, ct2 is 3 and tag is 16, and the blob is 12+3+16=31 bytes, giving 44 base64 characters and 47 with the marker. In the new form the blob is MinBlobSize plus 3, so 28+3=31 bytes, and the string is again 47 characters. Reading it back, the present code computes ctEnd as 15 and slices 3 bytes from position 12; the new view takes the range from 12 to 16 from the end, which is the same bytes 12 to 14.

The boundary cases matter more than the ordinary one. An empty plaintext gives a 28-byte blob; it passes the length check, the ciphertext view is empty, and the result is an empty string, as today. A 27-byte blob fails the check and returns null before any view is built, so slicing never meets a blob that is too short. The bare string "v1." decodes to zero bytes and also returns null. Invalid base64 still throws inside the try and ends up as null.

Several things have to hold still. The label text, the order of the three parts, the marker and the 16-byte tag are all unchanged. The key remains 32 random bytes created with each instance. The outbound DLP service constructs this class without arguments when it has no keyring, so I add no constructor parameters, and the two public signatures stay untouched. I also leave the catch as broad as it is; narrowing it would be a separate decision about failure behaviour.

The code now uses the cryptography and text namespaces often enough that fully qualified names drown the logic, so I bring both in with using directives and shorten the names in this class. BlobParts must be a ref struct because it holds spans, and that is fine here: neither method is async, both just return completed tasks, so the views never have to outlive the call. The constructor accepts a Span, to which a byte array converts implicitly, so both methods can pass their blob directly.

Tests should pin the visible contract rather than the helpers: a round trip for "abc", for an empty string and for text with multi-byte characters; a length of 47 and the "v1." start for "abc"; and null for a different purpose, a second instance, a flipped byte, broken base64 and a 27-byte blob. One limit deserves a mention. Because both directions now share the layout, a round trip alone would not notice if the parts were reordered, so the order rests on BlobParts and its comment, which is the single place a reviewer has to check.

@@ -5,6 +5,9 @@
  * purpose from a random key made for each instance. A value can only be unprotected with the same
  * purpose string that protected it, and for the local protector only by the same instance.
  */
+using System.Security.Cryptography;
+using System.Text;
+
 namespace Evribex.Server.Services;
 
 /// <summary>
@@ -33,55 +36,78 @@
     /// The key is 32 random bytes, and the HMAC-SHA256 output derived from it is also 32 bytes,
     /// which selects AES-256.
     /// </summary>
-    private readonly byte[] _key = System.Security.Cryptography.RandomNumberGenerator.GetBytes(32);
+    private readonly byte[] _key = RandomNumberGenerator.GetBytes(32);
+
+    /// <summary>Opens every protected value; the base64 blob follows it.</summary>
+    private const string Prefix = "v1.";
+
+    private const int NonceSize = 12;
+    private const int TagSize = 16;
+
+    /// <summary>Blob length for an empty plaintext: nonce and tag with nothing between.</summary>
+    private const int MinBlobSize = NonceSize + TagSize;
 
     public Task<string> ProtectAsync(string purpose, string plaintext, CancellationToken ct = default)
     {
-        // Each purpose gets its own derived key, so a value protected under one purpose fails
-        // authentication when unprotected under another.
-        var derived = System.Security.Cryptography.HMACSHA256.HashData(_key, System.Text.Encoding.UTF8.GetBytes("evribex:dlp:" + purpose));
-        var pt = System.Text.Encoding.UTF8.GetBytes(plaintext);
+        var pt = Encoding.UTF8.GetBytes(plaintext);
+        // For example, a 3-byte plaintext gives 12+3+16=31 bytes, which is 44 base64 characters,
+        // or 47 with the prefix.
+        var blob = new byte[MinBlobSize + pt.Length];
+        var parts = new BlobParts(blob);
         // A fresh 12-byte nonce on each call keeps repeated encryptions of the same plaintext
         // distinct under the same derived key.
-        var nonce = System.Security.Cryptography.RandomNumberGenerator.GetBytes(12);
-        var ct2 = new byte[pt.Length];
-        var tag = new byte[16];
-        using (var aes = new System.Security.Cryptography.AesGcm(derived, 16))
-            aes.Encrypt(nonce, pt, ct2, tag);
-        // The blob is laid out as nonce, ciphertext, tag. For example, a 3-byte plaintext gives
-        // 12+3+16=31 bytes, which is 44 base64 characters, or 47 with the prefix.
-        var blob = new byte[12 + ct2.Length + 16];
-        Buffer.BlockCopy(nonce, 0, blob, 0, 12);
-        Buffer.BlockCopy(ct2, 0, blob, 12, ct2.Length);
-        Buffer.BlockCopy(tag, 0, blob, 12 + ct2.Length, 16);
-        return Task.FromResult("v1." + Convert.ToBase64String(blob));
+        RandomNumberGenerator.Fill(parts.Nonce);
+        using (var aes = CreateCipher(purpose))
+            aes.Encrypt(parts.Nonce, pt, parts.Ciphertext, parts.Tag);
+        return Task.FromResult(Prefix + Convert.ToBase64String(blob));
     }
 
     public Task<string?> UnprotectAsync(string purpose, string protectedValue, CancellationToken ct = default)
     {
         // Null, blank or unprefixed input returns null rather than throwing.
-        if (string.IsNullOrWhiteSpace(protectedValue) || !protectedValue.StartsWith("v1.", StringComparison.Ordinal))
+        if (string.IsNullOrWhiteSpace(protectedValue) || !protectedValue.StartsWith(Prefix, StringComparison.Ordinal))
             return Task.FromResult<string?>(null);
         try
         {
-            var blob = Convert.FromBase64String(protectedValue[3..]);
+            var blob = Convert.FromBase64String(protectedValue[Prefix.Length..]);
             // A blob shorter than 28 bytes cannot hold the nonce and tag. A blob of exactly 28
             // bytes decodes to an empty string.
-            if (blob.Length < 12 + 16) return Task.FromResult<string?>(null);
-            var derived = System.Security.Cryptography.HMACSHA256.HashData(_key, System.Text.Encoding.UTF8.GetBytes("evribex:dlp:" + purpose));
-            var nonce = blob.AsSpan(0, 12);
-            // For a 31-byte blob, ctEnd is 15, so the ciphertext is bytes 12 to 14.
-            var ctEnd = blob.Length - 16;
-            var ct2 = blob.AsSpan(12, ctEnd - 12);
-            var tag = blob.AsSpan(ctEnd, 16);
-            var pt = new byte[ct2.Length];
-            using var aes = new System.Security.Cryptography.AesGcm(derived, 16);
+            if (blob.Length < MinBlobSize) return Task.FromResult<string?>(null);
+            // For a 31-byte blob, the ciphertext is bytes 12 to 14.
+            var parts = new BlobParts(blob);
+            var pt = new byte[parts.Ciphertext.Length];
+            using var aes = CreateCipher(purpose);
             // Decrypt throws when the tag does not match, such as with the wrong purpose, another
             // instance or altered data. The catch below turns that, and invalid base64, into null.
-            aes.Decrypt(nonce, ct2, tag, pt);
-            return Task.FromResult<string?>(System.Text.Encoding.UTF8.GetString(pt));
+            aes.Decrypt(parts.Nonce, parts.Ciphertext, parts.Tag, pt);
+            return Task.FromResult<string?>(Encoding.UTF8.GetString(pt));
         }
         catch { return Task.FromResult<string?>(null); }
+    }
+
+    /// <summary>
+    /// Each purpose gets its own derived key, so a value protected under one purpose fails
+    /// authentication when unprotected under another.
+    /// </summary>
+    private AesGcm CreateCipher(string purpose)
+        => new(HMACSHA256.HashData(_key, Encoding.UTF8.GetBytes("evribex:dlp:" + purpose)), TagSize);
+
+    /// <summary>
+    /// Views over one blob, laid out as nonce, ciphertext, tag. Writing to a part writes to the
+    /// blob, which must hold at least <see cref="MinBlobSize"/> bytes.
+    /// </summary>
+    private readonly ref struct BlobParts
+    {
+        public readonly Span<byte> Nonce;
+        public readonly Span<byte> Ciphertext;
+        public readonly Span<byte> Tag;
+
+        public BlobParts(Span<byte> blob)
+        {
+            Nonce = blob[..NonceSize];
+            Ciphertext = blob[NonceSize..^TagSize];
+            Tag = blob[^TagSize..];
+        }
     }
 }
 
